The match statistics screen can only be left through whatever control the screen itself offers. Pressing Escape or the gamepad back button does nothing the host reacts to, which is awkward for a full-screen view opened from a list. Let a caller choose, when opening the screen, that the player may leave it with the usual UI cancel action, with the same teardown and closing notification as the normal way out. A press that arrives in the frame the screen opens must not close it. Callers that do not ask for this keep today's behaviour.

The host has a single way out today. Open subscribes OnCloseRequested to the CloseRequested event of the shared screen, and nothing in that stretch listens for keyboard or gamepad input. If the screen raises the event, the document goes and the caller's callback runs. If the player presses Escape, the host never hears about it. Whether MatchStatsScreenController has some key handling of its own still has to be checked, but the subscription here is the only close signal the host acts on.

The choice belongs to the caller, because the two callers mean different things by closing. The match history passes its Show method, so leaving the statistics just brings the list back, and a quick Escape is harmless. The match exit passes ReturnToMainMenu, where a stray press right after a match would throw the player out of the results. I therefore add an optional last argument to Open, false by default. Both existing calls pass three arguments, still compile, and get no cancel handling.

For the input I prefer NavigationCancelEvent over polling a key every frame. It comes from UnityEngine.UIElements, which the host already uses for UIDocument, and it covers both keyboard cancel and gamepad back according to the project's input mapping. Polling Escape through Input would tie this class to one input backend and miss the gamepad. Which events arrive still depends on the project's event system setup, and that is probably in place since the UI is already navigated this way, but it is worth confirming in a build.

The cancel press must not become a second closing path with its own rules. OnCloseRequested already copies the callback, tears down and only then invokes it, and its comment explains that a callback may call Open again from a clean state. OnCancel simply calls that method, so the order of teardown and notification is the same whichever way the player leaves.

Navigation events go to the focused element and travel through its ancestors, so a handler on the document root is useless if nothing inside the root has focus. I make the root focusable when cancel is requested. That also helps after a click on a plain label or background, because focus can settle on the nearest focusable ancestor instead of leaving the document. A tabIndex of -1 keeps the root out of tab order, so the player does not land on an invisible stop while moving between real controls.

Focusing the root straight away would be fragile, since Show has not run yet at the point where I register. Scheduling the focus on the root lets Show finish first. FocusCancelRoot then looks at the focused element and leaves it alone if it already sits inside the root, because cancel will bubble up from there anyway. If the screen has been closed in the meantime, cancelRoot is null and the method returns without touching anything.

Registering before Show rather than after it is deliberate. If Show were ever to raise CloseRequested synchronously, Close would clear the document field, and reading document.rootVisualElement afterwards would fail. With the registration done first, such an early close finds the cancel handler in place and removes it like any other state.

I use the bubbling phase, not trickle down. If an inner control such as an open dropdown handles cancel itself and stops the event, the host should not close the whole screen underneath it. Once the event does reach the root, the host consumes it with StopPropagation, so the same press does not travel further up the panel.

One press can produce more than one event. A screen that reacts to the Escape key down by opening the statistics could see the navigation cancel for the same press arrive after the new screen already holds focus. I remember Time.frameCount at opening and ignore cancel while the number is unchanged. Suppose the screen opens in frame 100 with cancel allowed: an event in frame 100 is swallowed, and one in frame 101 closes the screen and runs the callback. Under the present lines neither event has any effect in the host. The same check protects a callback that reopens the statistics with cancel allowed, since that opening records the current frame.

Close has to undo the registration as well. The document object goes through Destroy, which Unity completes only at the end of the frame, so the old root can still receive events for a moment after Close returns. Unregistering OnCancel and clearing cancelRoot next to the existing unsubscription prevents a late press from closing a screen that has just replaced it. I keep this ahead of the document check, matching how the subscription and the callback are already cleared there. Focusability and tab index need no restoring, because they live on a root that is discarded with its document.

Reopening follows from that. Open calls Close before storing the new callback, so a caller that allows cancel followed by one that does not leaves no cancel handling behind. The second opening never reaches ListenForCancel, cancelRoot stays null, and even a focus task still pending from the first root does nothing. I adjust the comment at that call so that it says the cancel choice is replaced together with the document and callback.

A play mode test should open the screen with cancel allowed, let a frame pass, send NavigationCancelEvent to the root, and expect the callback exactly once. The same event in the opening frame should leave the screen up, and so should any cancel after an Open with only three arguments. A further case should open with cancel, reopen without it, and check that cancel neither closes the second screen nor calls the first callback. Focus is best checked by hand too: click an empty area of the statistics and then press Escape or the gamepad back button.

@@ -4,6 +4,8 @@
  * Open loads the UXML and panel settings from Resources, tears down any screen already open,
  * builds a new UIDocument child and passes its root to the shared MatchStatsScreenController. When
  * that screen asks to close, the host destroys the document and then runs the caller's callback.
+ * A caller can also allow the UI cancel action (Escape, gamepad back) to close the screen, which
+ * goes through the same teardown and callback.
  */
 using System;
 using Assets.Scripts.NakamaDir;
@@ -63,8 +65,17 @@
         private UIDocument document;
         private Action closedCallback;
 
-        /// <summary>false — нет ресурсов экрана.</summary>
-        public bool Open(string matchId, Action onClosed, MatchStatsResponse snapshot)
+        // Root that listens for cancel. Null when no screen is open or its caller did not allow it.
+        private VisualElement cancelRoot;
+        private int openedFrame;
+
+        /// <summary>
+        /// false — нет ресурсов экрана.
+        /// При closeOnCancel игрок может закрыть экран действием «отмена» (Escape, «назад» на
+        /// геймпаде); onClosed вызывается так же, как при обычном закрытии.
+        /// </summary>
+        public bool Open(string matchId, Action onClosed, MatchStatsResponse snapshot,
+            bool closeOnCancel = false)
         {
             VisualTreeAsset visualTreeAsset = Resources.Load<VisualTreeAsset>(UxmlResourcePath);
             PanelSettings panelSettings = Resources.Load<PanelSettings>(PanelSettingsResourcePath);
@@ -75,8 +86,8 @@
                 return false;
             }
 
-            // Closing first drops the previous document and callback, so only the latest caller is
-            // notified on close.
+            // Closing first drops the previous document, callback and cancel handling, so only the
+            // latest caller is notified on close and only its choice about cancel applies.
             Close();
             closedCallback = onClosed;
             GameObject hostObject = new GameObject("[MatchStatsDocument]");
@@ -92,8 +103,48 @@
             screen.Initialize(document.rootVisualElement);
             screen.CloseRequested -= OnCloseRequested;
             screen.CloseRequested += OnCloseRequested;
+            // Registered before Show, so a close requested during Show also removes it.
+            if (closeOnCancel)
+                ListenForCancel(document.rootVisualElement);
             screen.Show(matchId, snapshot);
             return true;
+        }
+
+        private void ListenForCancel(VisualElement root)
+        {
+            cancelRoot = root;
+            openedFrame = Time.frameCount;
+            // Navigation events go to the focused element, so the root has to be able to hold
+            // focus. The negative tab index keeps it out of tab order.
+            root.focusable = true;
+            root.tabIndex = -1;
+            root.RegisterCallback<NavigationCancelEvent>(OnCancel);
+            // Focus is taken later, once Show has filled the screen.
+            root.schedule.Execute(FocusCancelRoot);
+        }
+
+        private void FocusCancelRoot()
+        {
+            // The screen may have been closed before the scheduled call.
+            if (cancelRoot == null)
+                return;
+
+            // Focus already inside the screen is left alone: cancel bubbles up to the root from
+            // there.
+            VisualElement focused = cancelRoot.focusController?.focusedElement as VisualElement;
+            if (focused != null && cancelRoot.Contains(focused))
+                return;
+            cancelRoot.Focus();
+        }
+
+        private void OnCancel(NavigationCancelEvent evt)
+        {
+            evt.StopPropagation();
+            // The press that led to opening the screen can still deliver its cancel event in the
+            // same frame, and it must not close the screen at once.
+            if (Time.frameCount == openedFrame)
+                return;
+            OnCloseRequested();
         }
 
         private void OnCloseRequested()
@@ -109,7 +160,15 @@
         {
             closedCallback = null;
             screen.CloseRequested -= OnCloseRequested;
-            // The subscription and callback are cleared even when no document exists.
+            if (cancelRoot != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old root could still
+                // receive a cancel event until then.
+                cancelRoot.UnregisterCallback<NavigationCancelEvent>(OnCancel);
+                cancelRoot = null;
+            }
+            // The subscription, cancel handling and callback are cleared even when no document
+            // exists.
             if (document == null)
                 return;
             screen.Hide();
